Clearing or prefilling the lifeline edit page leaves stale state behind. After a reset, or after the source is filled in from a previous endpoint or a selection, the state-name dropdown still lists the states of whatever source was shown before. The caption-visibility checkbox also keeps the last loaded element's value. After a lifeline is created, the abstract and caption checkboxes stay as they were, so the next lifeline silently inherits them. A reset should give a clean page with the defaults of a new lifeline, and the name list should always match the source currently shown.

The page has two dropdowns that depend on each other. `SourceEditor` holds the header element the lifeline belongs to. `NameEditor` offers the state names of that source's classifier. `GetLastTabStop` builds the second from the first: it clears `NameEditor`, looks up the classifier for `SourceEditor.Text`, adds its state names, and falls back to a single placeholder item when nothing is found. That is only correct if it runs every time the source text changes. `LoadElement` and both completion handlers do call it, but the reset and prefill paths do not.

`ResetPage` resets the selection of both editors, clears the documentation and unchecks `IsAbstractCheckbox`. It never touches `NameEditor`'s item list, so the old source's state names stay offered even though the source is now blank. It also skips `CaptionVisibleCheckbox` completely. `SetSourceEditor` assigns `SourceEditor.Text` and moves focus, but it does not rebuild the name list either. `PreparePageFromPreviousElement` is exactly `ResetPage` followed by `SetSourceEditor`, so it inherits both gaps.

Take an example. The page last showed a lifeline whose source was "Customer" with its caption hidden. The user then moves on from an endpoint whose source is "Order". Today the source box reads "Order", but the name dropdown still lists Customer's states. The caption box stays unchecked, so the new lifeline is created with its caption hidden, which the user never asked for. With the fix, the dropdown is rebuilt from the "Order" classifier and the caption box shows the default of a fresh lifeline.

`CompleteElementCreate` has a copy of the reset logic. It repeats the three editor resets from `ResetPage` but not the abstract checkbox, so creating an abstract lifeline leaves the box checked for the next one. The caption checkbox is not reset there either. I want one definition of what "reset" means, so `CompleteElementCreate` will call `ResetPage` instead of its copy. Its focus handling, `GenerateUpdateEvent` and the trailing `GetLastTabStop` stay where they are. The trailing call is now mostly redundant but harmless, and it still picks up any change that arrives with the update event.

For the caption default I do not want to hard-code true or false. The page already knows how to make an empty lifeline: `CreateElementFromItemType(5)` returns a new `LifelineDefinition`. A small private helper reads `CaptionCanBeVisible` from such a fresh instance, so the reset follows the model's own default and stays right if that default ever changes. The helper treats a null result as false only to be safe, since `CreateElementFromItemType` has a null branch for other item types. With the argument 5 it always returns an instance. `IsAbstractCheckbox` keeps its explicit false, because that is what `ResetPage` already does and it matches an ordinary new lifeline.

For the name list, I call `GetLastTabStop` at the end of `ResetPage` and right after the text assignment in `SetSourceEditor`. Another option is to rebuild only in `PreparePageFromPreviousElement`. But `SetSourceEditor` is an override, so the base editor probably calls it on its own when a source is picked from the diagram. Refreshing there covers that path as well. `GetLastTabStop` already copes with a missing `_Diagram` and with an unknown source by falling back to the placeholder, so calling it right after a reset is safe. After `ResetSelection` the source text is probably empty, so the lookup probably finds no classifier and the list holds just the placeholder. That is the honest state for a blank source.

One side effect needs checking. In `PreparePageFromPreviousElement` the list is now rebuilt twice, once for the cleared source and once for the prefilled one. The work is small and the final state is what matters. In `CompleteElementCreate`, `AddStateName` still runs before the reset, so the new state name is stored on the classifier before the page forgets the source. The comments on `ResetPage` and `SetSourceEditor` get a sentence each so they describe the refresh and the defaults.

A test should load an element with a known source and caption flag, then call `PreparePageFromPreviousElement` with an endpoint whose source is a different header element. It should assert that the name items equal the second classifier's state names and that the caption checkbox equals a new `LifelineDefinition`'s `CaptionCanBeVisible`. A second case creates an abstract lifeline through the create path and asserts that both checkboxes are back at their defaults afterwards.

Nothing a caller relies on changes shape. `LoadElement`, which `LifelineNodeItem` calls with its model, still sets every field from the element and then rebuilds the name list, exactly as before. Public signatures and the stored model fields are untouched.

@@ -48,7 +48,8 @@
 
 
 	/// <summary>
-	/// Clears all the elements we use.
+	/// Clears all the elements we use, puts the checkboxes back to the defaults
+	/// of a new lifeline and rebuilds the name list for the cleared source.
 	/// </summary>
 	public override void ResetPage()
 	{
@@ -56,6 +57,10 @@
 		NameEditor.ResetSelection();
 		DocumentationEditor.Clear();
 		IsAbstractCheckbox.Checked = false;
+		CaptionVisibleCheckbox.Checked = GetDefaultCaptionVisibility();
+
+		//the state names still belong to the previous source, so rebuild them
+		GetLastTabStop();
 	}
 
 	/// <summary>
@@ -284,9 +289,8 @@
 			state.Source.Classifier.AddStateName(state.Name);
 		}
 
-		SourceEditor.ResetSelection();
-		NameEditor.ResetSelection();
-		DocumentationEditor.Clear();
+		//start the next element from a clean page instead of inheriting the checkboxes
+		ResetPage();
 		if (!SourceEditor.ContainsFocus)
 		{
 			SourceEditor.Focus();
@@ -309,6 +313,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the caption visibility a newly created lifeline starts with.
+	/// </summary>
+	/// <returns>Whether the caption of a new lifeline can be visible.</returns>
+	private bool GetDefaultCaptionVisibility()
+	{
+		LifelineDefinition defaults = CreateElementFromItemType(5) as LifelineDefinition;
+		return defaults != null && defaults.CaptionCanBeVisible;
+	}
 	#endregion
 	
 	/// <summary>
@@ -323,11 +337,13 @@
 
 	/// <summary>
 	/// Sets the SourceEditor's text based on passed in selection.
+	/// The name list is rebuilt so it offers the states of the new source.
 	/// </summary>
 	/// <param name="selection"></param>
 	protected override void SetSourceEditor(String selection)
 	{
 		this.SourceEditor.Text = selection;
+		this.GetLastTabStop();
 		if (AncestorContainsFocus) 
 		{
 			this.SourceEditor.Focus();
